The world-map panel's camera code is harder to maintain than it should be. The limits on dragging are written out twice, once for X and once for Z, so any adjustment to how the edge behaves has to be made in both copies. The main camera's transform is also spelled out in full wherever it is read or moved, and the frame-rate label's colour is assigned in three separate branches. Please remove this repetition so each rule lives in one place. Dragging, the intro move, the easing and the label colours must all behave exactly as they do now.

The clearest repetition is in OnDrag. After halving the drag delta, it copies the main camera's x and z into fX and fZ, then runs the same logic on each: if the value lies within its limits, subtract the delta, then pull the result back to whichever limit it has passed. The only differences between the two blocks are the variable names, the limits and the delta component.

That kind of copy drifts apart easily. Someone who changes how the camera behaves at the edge of the map has to notice that the second block needs the same change, and if they miss it, horizontal and vertical dragging stop agreeing. The blocks are already laid out differently, with the braces in different places, so even confirming that they match takes a careful read.

I want one helper, DragAxis, that takes the current coordinate, the delta and the two limits and returns the new target. OnDrag then makes one call for X with i_vDelta.x and one for Z with i_vDelta.y. That pairing is the one real difference between the axes, because vertical drag on the screen drives depth on the map, and two adjacent calls make it easy to see.

It is tempting to reduce the whole thing to a bare Mathf.Clamp, but that would change behaviour. Today the outer condition means a coordinate already outside its limits is left alone, neither dragged nor pulled in. A plain clamp would send it to the nearest edge on the first drag. So the helper first returns the current value when it is below the minimum or above the maximum, and clamps only after that.

Some values make this concrete. Take limits of 84 and 127 on X, a camera at x = 86 and a raw delta of 10. Halving gives 5, the present code computes 81, sees that 84 is greater and sets 84. In the new form 86 is inside the range, 86 minus 5 is 81, and the clamp returns 84. From x = 100 with the same delta, both give 95.

Now put the camera at x = 130 with the same limits. The present outer condition fails because 127 is not at least 130, so the target becomes 130. The helper sees 130 above 127 and also returns 130. A camera exactly on a limit counts as inside in both forms, since the existing comparisons include equality and my early return uses strict ones. It can still be dragged back inward.

Reversed limits deserve a thought as well, because they could be entered by mistake. If the minimum is greater than the maximum, no coordinate can satisfy both halves of the present condition, so nothing moves. In the helper, every coordinate is then either below the minimum or above the maximum, so it returns unchanged and the clamp never sees a reversed range.

The second repetition is the long expression UnityEngine.Camera.main.transform. Start evaluates it four times to seed two targets and build one vector, Update uses it three times in its easing lines, and OnDrag reads it twice. I put it behind a private property, MainCameraTransform. MoveCamera goes through it too, taking gameObject from the transform, which is the same object that the camera itself reports.

I considered storing the transform in a field during Awake, which would be shorter still at the points of use. But the present code asks for the main camera each time, so if another camera becomes main later, the panel follows it. A stored reference would hold on to the old camera. The property therefore performs the lookup on every read, and a method needing the transform more than once keeps it in a local only for that call.

In Start I read the position once, seed targetPosX and targetPosZ from it, then set its y to 36 and pass it to MoveCamera. Vector3 is a value type, so changing y on the copy does not move the camera. With the camera at (100, 50, 60), the present lines give targets of 100 and 60 and a destination of (100, 36, 60), and the new ones give exactly the same.

In Update the easing keeps its shape: the goal is built from the two targets and the camera's current height, and Vector3.Lerp moves a tenth of the way there. The comment about closing 10% of the gap per frame, and about depending on frame rate, stays correct. I leave that frame-rate dependence alone, since changing it would alter how the camera feels, which is not what is being asked.

The third repetition is smaller. The label colour is chosen by three branches that each assign this.frame.color. I move the choice into a static FrameRateColor that returns the colour, leaving a single assignment. The comparisons keep their order and strictness: 9.9 gives red, 10 gives yellow, 29.9 gives yellow and 30 gives green. A rate that is not a number fails both comparisons and ends up green, as it does today.

No public member changes its name or signature. OnDrag is probably invoked by the UI framework by name, and MoveCamera still hands "MoveCameraComplete" to the tween as text, so neither of those names can move. The new members are all private, and the two helpers are static because their results depend only on their arguments, which also keeps them from quietly reading the wrong axis's limits.

A test should pin down the drag rule on both axes: a move well inside the limits, one that overshoots each limit, one that starts exactly on a limit, and one that starts outside and must stay put. It should use different limits for X and Z, so that a swapped argument would show up. For the colours, values on either side of 10 and 30, plus those two numbers themselves, are enough.

@@ -42,6 +42,16 @@
             return this.isCameraLock;
         }
     }
+    /// <summary>
+    /// Looked up on every read, so the panel always moves whichever camera is the main one.
+    /// </summary>
+    private Transform MainCameraTransform
+    {
+        get
+        {
+            return UnityEngine.Camera.main.transform;
+        }
+    }
     void Awake()
     {
         this.isCameraLock   = true;
@@ -49,11 +59,12 @@
 	IEnumerator Start()
 	{
 		this.timeleft       =  this.updateInterval;
-        this.targetPosX     = UnityEngine.Camera.main.transform.position.x;
-        this.targetPosZ     = UnityEngine.Camera.main.transform.position.z;
+        Vector3 pos         = this.MainCameraTransform.position;
+        this.targetPosX     = pos.x;
+        this.targetPosZ     = pos.z;
 
         // 처음 움직임;
-        Vector3 pos         = new Vector3(UnityEngine.Camera.main.transform.position.x, 36.0f, UnityEngine.Camera.main.transform.position.z);
+        pos.y               = 36.0f;
         MoveCamera(pos, 0.7f);
 		yield break;
 	}
@@ -63,7 +74,7 @@
     /// </summary>
     public void MoveCamera(Vector3 i_pos, float i_time)
     {
-        iTween.MoveTo(UnityEngine.Camera.main.gameObject, iTween.Hash("position", i_pos, "time", i_time, "easetype", iTween.EaseType.easeOutQuint, "oncompletetarget", this.gameObject, "oncomplete", "MoveCameraComplete"));
+        iTween.MoveTo(this.MainCameraTransform.gameObject, iTween.Hash("position", i_pos, "time", i_time, "easetype", iTween.EaseType.easeOutQuint, "oncompletetarget", this.gameObject, "oncomplete", "MoveCameraComplete"));
     }
     void MoveCameraComplete()
     {
@@ -96,13 +107,7 @@
 			    string format = System.String.Format("{0:F2} FPS",fps);
 			    this.frame.text = format;
 
-			    if(fps < 10f ) {
-				    this.frame.color = Color.red;
-                } else if(fps<30f) {
-                    this.frame.color =  Color.yellow;
-			    } else {
-				    this.frame.color = Color.green;
-			    }
+			    this.frame.color = FrameRateColor(fps);
 
 			    // We restart the countdown by setting the next interval
 			    timeleft    = this.updateInterval;
@@ -111,14 +116,44 @@
 		    }
         }
 		// Update
-        Vector3 pos = new Vector3(this.targetPosX, UnityEngine.Camera.main.transform.position.y, this.targetPosZ);
+        Transform cameraTransform = this.MainCameraTransform;
+        Vector3 pos = new Vector3(this.targetPosX, cameraTransform.position.y, this.targetPosZ);
         // Each frame closes 10% of the remaining gap, so a target 10 units away is 9 away after
         // one frame; the speed therefore depends on frame rate.
-        UnityEngine.Camera.main.transform.position = Vector3.Lerp(UnityEngine.Camera.main.transform.position, pos, 0.1f);
+        cameraTransform.position = Vector3.Lerp(cameraTransform.position, pos, 0.1f);
+    }
+    /// <summary>
+    /// Colour of the FPS label: red below 10, yellow from 10 up to under 30, green otherwise.
+    /// </summary>
+    private static Color FrameRateColor(float i_fps)
+    {
+        if (i_fps < 10f)
+        {
+            return Color.red;
+        }
+        if (i_fps < 30f)
+        {
+            return Color.yellow;
+        }
+        return Color.green;
     }
 	void FixedUpdate() 
 	{ 		
 	}
+
+    /// <summary>
+    /// Returns the target for one axis after a drag, kept inside i_min..i_max. A position that is
+    /// already outside the range is returned as it is, not pulled to the edge.
+    /// </summary>
+    private static float DragAxis(float i_current, float i_delta, float i_min, float i_max)
+    {
+        // 화면 끝에 도달하면 이동 안함;
+        if (i_current < i_min || i_current > i_max)
+        {
+            return i_current;
+        }
+        return Mathf.Clamp(i_current - i_delta, i_min, i_max);
+    }
 
     public void OnDrag(Vector2 i_vDelta)
     {
@@ -128,34 +163,10 @@
         }
         // The delta is halved and then subtracted, so dragging right moves the camera left.
         i_vDelta    *= 0.5f;
-        float fX, fZ;
-        fX          = UnityEngine.Camera.main.transform.position.x;
-        fZ          = UnityEngine.Camera.main.transform.position.z;
-        // 화면 끝에 도달하면 이동 안함;
-        if( X_Min <= fX && X_Max >= fX ) {
-            fX += -i_vDelta.x;
-            if( X_Min > fX ) {
-                fX = X_Min;
-            }
-            if( X_Max < fX ) {
-                fX = X_Max;
-            }
-        }
-        if( Z_Min <= fZ && Z_Max >= fZ ) 
-        {
-            fZ += -i_vDelta.y;
-            if( Z_Min > fZ ) 
-            {
-                fZ = Z_Min;
-            }
-            if( Z_Max < fZ ) 
-            {
-                fZ = Z_Max;
-            }
-        }
+        Vector3 pos = this.MainCameraTransform.position;
         // Only the targets change here; Update performs the actual camera motion.
-        this.targetPosX = fX;
-        this.targetPosZ = fZ;
+        this.targetPosX = DragAxis(pos.x, i_vDelta.x, this.X_Min, this.X_Max);
+        this.targetPosZ = DragAxis(pos.z, i_vDelta.y, this.Z_Min, this.Z_Max);
     }
 
     void OnClick_Back()
